When the input file is malformed, the example either dies with a bare runtime exception or quietly does the wrong thing. Running it without arguments fails on the missing path. A parent listed after its child, or one that does not exist, fails with a lookup error that does not name the node. A `point`, `size` or `tabCoord` that is not a pair of numbers fails with an index or type error. A repeated id silently replaces the earlier node.

Every such input should stop the run with a short message naming what is wrong and where. This should happen before any tile is built or printed, so nobody mistakes a partial tree for a valid run.

The program trusts its input completely. The first statement indexes `args[0]`, so a bare run fails on the array index. The header comment of that block even says so. In the node loop, `Father` is resolved with `nodes[parent.GetString()]`. A parent that appears later in the array, or never appears, therefore surfaces as a dictionary lookup failure whose message names only the missing key, not the node that asked for it. `nodes[id] = ...` overwrites on a repeated id, which the comment above the loop admits. `Coord` reads `pPoint[0]` and `pPoint[1]` with `GetSingle` and checks neither the shape nor the element kinds.

The failures are easy to trigger. A point written as `[45]` fails on the second index. A point written as `"45,3.9"` fails because the element is not an array. A latitude written as a string fails in `GetSingle`. The `size` pair has the same weakness, but it is read only in the second loop, after `Init` and `OnOpen` have already printed their trees. A bad size therefore produces a half-printed run followed by a crash.

I want one consistent way to refuse input. A static local `Reject` writes its message to standard error and ends the process with exit code 1. I use `Environment.Exit` rather than a top-level `return`. `Reject` has to be callable from inside the static local `Coord` and from a helper, where returning out of the program is not possible. It also leaves the shape of the top-level statements alone. Throwing a custom exception would still end in a stack trace, which is what I am trying to get rid of. The missing-argument case reuses the usage line from the header comment, so that text is printed rather than an index error.

For the pairs, a `CheckPair` helper requires an array of exactly two elements, both of kind `Number`. It names the place and echoes the raw JSON. `Coord` gains a second parameter saying where the pair came from, so the `tabCoord` call and the per-node `point` call each produce their own message. `Coord` is a static local function, so nothing outside this file can depend on its signature.

I validate `size` in the first loop rather than where it is used. That way every rejection happens before the `Menu` object exists and before anything reaches standard output. This means a malformed `size` on a tile that is not `IResizable` is now refused too, where before it was never read. I think that is right for an input file meant to exercise all tile kinds. The second loop can keep its `size[0]` and `size[1]` reads unchanged because the shape is already guaranteed.

The parent order stays a requirement, not something I lift. Resolving parents in a second pass would change how `DataNode` objects are built. The comment documents the order, and authors can fix the order once they are told clearly. So an unknown or later parent is rejected with both names. A repeated id is rejected instead of replacing the earlier node. Previously both entries printed tiles built from the later node, which is confusing rather than useful. A `parent` given as JSON null now reads as no parent, because `GetString` yields null. Before, that case failed on a null key.

Two examples. A node `{"id":"a","name":"A","tile":"fiche","point":[45]}` currently fails on the index while building `nodes`. Under the new lines it prints `Nœud « a », point : une paire de nombres est attendue, trouvé [45]` and exits with 1. A node `b` with `"parent":"c"`, where `c` comes after it, currently fails with a key-not-found error naming only `c`. Under the new lines it prints `Nœud « b » : parent « c » inconnu ou placé après ce nœud` and exits. A well-formed input takes exactly the same path as today, because every check passes and the values read are unchanged.

Tests should pin down the following. A bare run prints the usage line and exits with 1. Each of a short pair, a non-array pair, a string element, a later parent, an unknown parent and a repeated id exits with 1, names the node, and leaves standard output empty. A valid file still prints the same trees. The header comments about throwing and about a repeated id replacing the earlier node become false, so I rewrite both.

@@ -9,8 +9,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Throws when no input path is given; the keys read below (availability, tabCoord, thumbnails,
-// nodes) must all be present, or GetProperty throws.
+// Stops with the usage line when no input path is given; the keys read below (availability,
+// tabCoord, thumbnails, nodes) must all be present, or GetProperty throws.
+if (args.Length == 0)
+	Reject("Usage: Example <input.json> [style.json]");
 JsonElement input = JsonDocument.Parse(File.ReadAllText(args[0])).RootElement;
 string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
 Style style = new Style(args.Length > 1 ? args[1] : Path.Combine(resources, "DepartementalStyle.json"));
@@ -20,24 +22,31 @@
 // Stored under the type AvailablityModule, which is the key that GetModule<AvailablityModule>
 // looks up.
 BaseApplication.RegisterModule(new AvailablityModule(JSONNode.Parse(availability)));
-Config.Other.TabCoord = Coord(input.GetProperty("tabCoord"));
+Config.Other.TabCoord = Coord(input.GetProperty("tabCoord"), "tabCoord");
 // Relative to the input file's folder rather than the working directory, so thumbnail names
 // resolve wherever the program is run from.
 MediaManager.GetInstance().ThumbnailsFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])), input.GetProperty("thumbnails").GetString());
 
 Dictionary<string, DataNode> nodes = new Dictionary<string, DataNode>();
 // A node's parent must come earlier in the array, because the parent's DataNode is looked up while
-// this one is built; a later or unknown parent throws, and a repeated id replaces the earlier
-// node.
+// this one is built; a later or unknown parent, a repeated id, or a point or size that is not a
+// pair of numbers stops the run with a message naming the node, before any tile is built.
 foreach (JsonElement entry in input.GetProperty("nodes").EnumerateArray())
 {
 	string id = entry.GetProperty("id").GetString();
+	if (nodes.ContainsKey(id))
+		Reject($"Nœud « {id} » : identifiant déjà utilisé par un nœud précédent");
+	string father = entry.TryGetProperty("parent", out JsonElement parent) ? parent.GetString() : null;
+	if (father != null && !nodes.ContainsKey(father))
+		Reject($"Nœud « {id} » : parent « {father} » inconnu ou placé après ce nœud");
+	if (entry.TryGetProperty("size", out JsonElement size))
+		CheckPair(size, $"Nœud « {id} », size");
 	nodes[id] = new DataNode
 	{
 		Id = id,
 		Name = entry.GetProperty("name").GetString(),
-		Father = entry.TryGetProperty("parent", out JsonElement parent) ? nodes[parent.GetString()] : null,
-		MapObject = entry.TryGetProperty("point", out JsonElement point) ? new Point { GPSCoord = Coord(point) } : null,
+		Father = father != null ? nodes[father] : null,
+		MapObject = entry.TryGetProperty("point", out JsonElement point) ? new Point { GPSCoord = Coord(point, $"Nœud « {id} », point") } : null,
 		ContentNode = JSONNode.Parse(entry.TryGetProperty("content", out JsonElement content) ? content.GetRawText() : "{}"),
 	};
 }
@@ -70,9 +79,26 @@
 }
 
 // The point is a [latitude, longitude] pair: [45, 3.9] gives Latitude 45 and Longitude 3.9.
-static GPSCoord Coord(JsonElement pPoint)
+// Anything else stops the run with a message naming pWhere.
+static GPSCoord Coord(JsonElement pPoint, string pWhere)
 {
+	CheckPair(pPoint, pWhere);
 	return new GPSCoord { Latitude = pPoint[0].GetSingle(), Longitude = pPoint[1].GetSingle() };
+}
+
+// Accepts only an array of exactly two numbers.
+static void CheckPair(JsonElement pPair, string pWhere)
+{
+	if (pPair.ValueKind != JsonValueKind.Array || pPair.GetArrayLength() != 2
+		|| pPair[0].ValueKind != JsonValueKind.Number || pPair[1].ValueKind != JsonValueKind.Number)
+		Reject($"{pWhere} : une paire de nombres est attendue, trouvé {pPair.GetRawText()}");
+}
+
+// Writes the message to the error output and ends the run with exit code 1.
+static void Reject(string pMessage)
+{
+	Console.Error.WriteLine(pMessage);
+	Environment.Exit(1);
 }
 
 static void Print(string pStep, MonoBehaviour pTile)
